The text lines that `look` prints should all be usable as click targets, and today some are not. A text containing a line break is printed with " / " in its place, but that printed form finds nothing. A legacy UI text is printed but never matched by its text. When several shown texts read the same, only the first can be reached. Accept any text as `look` prints it, and let a trailing `#n`, such as `Close#2`, pick the nth identical line. Every target that resolves today must keep resolving to the same object, and the `look` output must not change.

`Print` and `Find` disagree about what a text is. `Print` writes each text with its newlines turned into " / ", so that it fits on one output line. `Find` compares its argument with the raw `tmp.text`, and after that only with `go.name`. Somebody reading the output and typing back what it says can therefore ask for something that `Find` has no way to recognise.

There are three separate gaps. The first is the newline replacement just described. The second is that `Texts` yields the text of both `TMP_Text` and the legacy `Text` component, while `Find` matches text only on `TMP_Text`, so a legacy label is listed but reachable only if its object's name happens to fit. The third is that `Find` returns at the first match, so with two shown texts reading "Close" the second cannot be named at all.

Take a label whose text is "New", a newline, then "Game". `Print` shows `text: New / Game`. Passing "New / Game" to `Find` today compares it with the string holding the real newline, fails, and returns null unless some object has that very name. With the new lookup, the same argument is compared with the one-line form and returns the label's object. Likewise, with two "Close" labels on shown canvases, "Close#2" gives null today, barring a text or object literally called that, and afterwards gives the object behind the second `text: Close` line.

The cleanest basis is to have both sides draw on one listing. I keep `Texts` returning plain strings, since this is a partial class and another part may call it, and move its walk into `ShownTexts`, which yields each text together with its object. The replacement of newlines moves into `OneLine`, used by both the printing and the lookup, so the two forms cannot drift apart. The alternative of adding a legacy `Text` check and a newline replacement straight into the loop in `Find` would be shorter, but that loop does not ask for a canvas, so the nth match there could differ from the nth printed line.

Order matters for compatibility. The program passes a command argument directly to `Look.Find`, so existing targets must resolve as they do now. The raw `TMP_Text` match still returns at once, and the first shown object with a matching name still comes next. Only where the method would have returned null does it now consult the listed texts. That means an object named "Play" still beats a legacy label reading "Play", which is less pure than text always winning, but it changes no working target.

The `#n` suffix comes last of all, after the whole argument has been tried as it stands. A text or object that really reads "Room#2" is therefore found literally and never split. The split uses the last `#`, requires something before it, and parses the rest with `NumberStyles.None`, so signs and spaces are refused. "Close#0" finds nothing because the counter never lands on zero, and "Close#5" with two such lines finds nothing either. I keep the suffix to listed texts and do not extend it to object names, because `look` prints no line for each object from which a number could be counted.

A null argument deserves a little care. Today it runs through the comparisons without throwing, and the command line may well pass one when no target is typed, so the search for `#` uses a null-conditional call and falls back to -1. The extra walks over the objects happen only when the first one finds nothing, which seems a fair price for a command typed by hand.

A test should pin down a two-line text found by its printed form, a legacy text found by its text, and two equal texts told apart by `#1` and `#2`, with `#3` giving null. It should also check that an object whose name contains `#2` is still found literally, that a name match still precedes a legacy text match, and that the printed `text:` lines are the same as before.

@@ -17,8 +17,7 @@
         // The sounds are listed only when a Game exists, since they come from its AudioManager.
         if (Game.instance != null) Sounds();
         Console.WriteLine("scenes: " + string.Join(", ", names) + " (active: " + SceneManager.GetActiveScene().name + ")");
-        // Newlines are replaced with " / " so that each text stays on a single output line.
-        foreach (var text in Texts()) Console.WriteLine("text: " + text.Replace("\n", " / "));
+        foreach (var text in Texts()) Console.WriteLine("text: " + OneLine(text));
         var models = new List<string>();
         foreach (var go in Objects())
             if (go.activeInHierarchy && go.GetComponent<SkinnedMeshRenderer>() is SkinnedMeshRenderer r && r.enabled) models.Add(go.name);
@@ -57,8 +56,21 @@
         if (playing.Count > 0) Console.WriteLine("sounds: " + string.Join(", ", playing));
     }
 
+    // A text as Print lists it: newlines are replaced with " / " so that it stays on a single
+    // output line.
+    static string OneLine(string text)
+    {
+        return text.Replace("\n", " / ");
+    }
+
     // The texts on active objects under canvases, except where a canvas group hides them.
     static IEnumerable<string> Texts()
+    {
+        foreach (var shown in ShownTexts()) yield return shown.text;
+    }
+
+    // The same texts in the same order, each with the object that shows it.
+    static IEnumerable<(GameObject go, string text)> ShownTexts()
     {
         foreach (var go in Objects())
         {
@@ -66,9 +78,9 @@
             // group are skipped.
             if (!go.activeInHierarchy || go.GetComponentInParent<Canvas>() == null || Hidden(go.transform)) continue;
             var tmp = go.GetComponent<TMP_Text>();
-            if (tmp != null && tmp.enabled && !string.IsNullOrEmpty(tmp.text)) yield return tmp.text;
+            if (tmp != null && tmp.enabled && !string.IsNullOrEmpty(tmp.text)) yield return (go, tmp.text);
             var text = go.GetComponent<Text>();
-            if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) yield return text.text;
+            if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) yield return (go, text.text);
         }
     }
 
@@ -108,7 +120,8 @@
         }
     }
 
-    // What a player's click finds: the shown object showing that text, or else the shown object of that name.
+    // What a player's click finds: the shown object showing that text, or else the shown object of that name,
+    // or else the object behind a text as Print lists it. "Close#2" is the second of the lines listing "Close".
     public static GameObject Find(string name)
     {
         GameObject byName = null;
@@ -119,9 +132,25 @@
             // A text match returns at once, so it wins over an object whose name matched earlier
             // in the walk.
             if (tmp != null && tmp.enabled && tmp.text == name) return go;
-            // Only the first shown object with a matching name is kept as the fallback.
+            // Only the first shown object with a matching name is kept as the fallback. It goes
+            // before the listed texts.
             if (byName == null && go.name == name) byName = go;
         }
-        return byName;
+        if (byName != null) return byName;
+        var listed = Listed(name, 1);
+        if (listed != null) return listed;
+        // The "#n" is split off only when nothing matches the whole name, so that a text or an
+        // object that really ends in "#2" is still found.
+        int hash = name?.LastIndexOf('#') ?? -1;
+        if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n)) return null;
+        return Listed(name.Substring(0, hash), n);
+    }
+
+    // The object behind the nth listed text that reads like that line, counted from 1, or null.
+    static GameObject Listed(string line, int n)
+    {
+        foreach (var shown in ShownTexts())
+            if (OneLine(shown.text) == line && --n == 0) return shown.go;
+        return null;
     }
 }
